A marble that bounces or rolls across rough ground reports a new collision on nearly every contact. Each fast enough contact knocks coins out of the pouch, so one bad landing can cost the player coins several times over within a fraction of a second. Designers need a way to give the pouch a short grace period after it loses coins, so that one impact costs one payout. The grace period should be tunable per pouch, and code such as respawn logic should be able to end it early. Existing setups must keep behaving exactly as they do now unless the new setting is turned on.

Today `OnCollisionEnter` treats every contact on its own merits. If the object that was hit has a player controller, or a penalty is pending, and the pouch's own player is found, the relative speed is compared with `m_EjectVelocityMin`. Anything at or above that speed ejects `Floor(ejectRatio * pc.m_Coins)` coins, and a pending penalty takes `(int)(pc.m_Coins * 0.1f)` instead. Nothing remembers the previous hit. A body that bounces fires `OnCollisionEnter` again on each new contact, so the same landing can take several bites in quick succession. Each bite is computed from the already reduced coin count, but the losses still add up.

What I want is a per-pouch cooldown. After a hit that actually costs coins, further hits are ignored for a configurable number of seconds. I'll add a public `m_EjectCooldown` float next to the other ejection tuning fields so designers find it in the inspector beside `m_EjectPercentage`. Its default has to be `0.0f`, with zero or less meaning disabled. The scene setup only assigns the coin prefab and the penalty sound and never touches timing, so existing pouches keep today's behaviour exactly.

To track time I'll store the `Time.time` of the last ejecting hit in a private float, initialised to `float.NegativeInfinity`. That way the first hit is never blocked: `Time.time` minus negative infinity is positive infinity, which is never less than the cooldown. The check itself goes into a small public read-only property, `IsEjectCoolingDown`. It is true only when `m_EjectCooldown > 0.0f` and less than the cooldown has passed since the last ejection. Exposing it costs nothing and lets a HUD or sound hook ask whether the pouch is currently protected. A `ResetEjectCooldown` method sets the timestamp back to negative infinity, so respawn or level logic can end the grace period early. That also covers the task's requirement that other code can cut it short.

Where the check sits matters. I'll put it after the player controller lookup and before the relative velocity is read. During the cooldown the hit then does nothing at all. No coins move, no sound plays, and `m_CoinPenalty` is not cleared. This matches how the method already handles a slow impact: the early return below `m_EjectVelocityMin` also leaves the flag set. So a penalty that arrives during the cooldown is not lost. It is paid on the first qualifying hit after the cooldown ends. The alternative, letting penalties bypass the cooldown, would reintroduce the double-charge problem whenever a penalty landing bounces. I prefer one consistent rule.

The cooldown should start only when `numToEject > 0`. A hit above the minimum speed can still eject nothing: with few coins, `Floor` rounds the normal case down to zero, and a penalty on 9 coins takes `(int)(0.9f)`, which is 0. Starting the cooldown there would let a harmless bump shield the pouch from a real impact a moment later. So the timestamp is set right after `pc.m_Coins -= numToEject`, inside a `numToEject > 0` guard.

A zero-coin hit still plays `m_CoinPenaltySound` and still clears the penalty flag, exactly as now; I'm not changing that. The closing comment about the sound and the flag stays true. I'll extend it with one sentence saying that such a hit does not start the cooldown, so the reader at the bottom of the method sees the whole rule. The comment above the new early return explains the silence and the pending penalty. The new field's comment explains why the cooldown exists, because the bounce behaviour is not obvious from the method alone.

Here is a worked example with `m_EjectVelocityMin` 10, `m_EjectVelocityMax` 100 and `m_EjectPercentage` 10. The player holds 40 coins and lands at relative speed 55 at t = 1.0, which gives an eject ratio of 0.05 and 2 coins lost, leaving 38. A bounce at speed 55 at t = 1.2 currently ejects `Floor(0.05 * 38)` = `Floor(1.9)` = 1 more coin, leaving 37. With `m_EjectCooldown` at 0.5, that bounce returns early and the player keeps 38. A later hit at t = 1.6 is outside the window (0.6 is not less than 0.5) and ejects 1 as usual. With the cooldown left at 0, `IsEjectCoolingDown` is always false and both hits behave as today.

Timing uses `Time.time`, which is scaled game time, so a paused game does not run the cooldown out behind the player's back. That seems right for a gameplay grace period. Since the timestamp lives on the pouch instance, a freshly spawned marble starts with no cooldown. The player controller copies its pending penalty flag onto the new pouch, so that penalty is paid on the first qualifying hit, exactly as before.

A test should pin several things down. With the default cooldown, two fast hits in the same frame window both eject. With a positive cooldown, the second hit ejects nothing, plays no sound and leaves `m_CoinPenalty` untouched. A hit that ejects zero coins does not make `IsEjectCoolingDown` true. `ResetEjectCooldown` lets the very next hit eject immediately. Finally, a hit exactly at the cooldown boundary is allowed, because the comparison is strictly less than.

@@ -10,6 +10,11 @@
   public float m_EjectVelocityMax = 100.0f;
   public float m_EjectPercentage = 10.0f;
 
+  // Seconds after a hit that knocked coins loose during which further hits eject nothing. A
+  // rolling or bouncing body reports a fresh OnCollisionEnter on every contact, so without a
+  // pause one rough landing can drain the pouch several times over. Zero or less disables it.
+  public float m_EjectCooldown = 0.0f;
+
   public GameObject m_CoinPrefab;
   public float m_ConeWidth = 45.0f;
   public float m_OffsetLength = 10.0f;
@@ -18,6 +23,22 @@
 
   public bool m_CoinPenalty;
   public AudioClip m_CoinPenaltySound;
+
+  // Time.time of the last hit that ejected at least one coin.
+  private float m_LastEjectTime = float.NegativeInfinity;
+
+  // True while hits are being ignored because coins were ejected too recently.
+  public bool IsEjectCoolingDown {
+    get {
+      return m_EjectCooldown > 0.0f && (Time.time - m_LastEjectTime) < m_EjectCooldown;
+    }
+  }
+
+  // Forget the last ejection so the next qualifying hit ejects right away, for example after the
+  // player respawns.
+  public void ResetEjectCooldown() {
+    m_LastEjectTime = float.NegativeInfinity;
+  }
 
   void OnCollisionEnter(Collision c) {
     if (!m_CoinPenalty && (PlayerController.Fetch(c.gameObject) == null)) {
@@ -28,6 +49,12 @@
     // Coins are taken from the player owning this pouch, not from whatever was hit.
     PlayerController pc = PlayerController.Fetch(gameObject);
     if (pc == null) {
+      return;
+    }
+
+    // During the cooldown a hit does nothing at all: no coins, no sound, and a pending penalty stays
+    // set for the first qualifying hit after the cooldown ends.
+    if (IsEjectCoolingDown) {
       return;
     }
 
@@ -52,6 +79,12 @@
       numToEject = (int)Mathf.Floor(ejectRatio * pc.m_Coins);
     }
     pc.m_Coins -= numToEject;
+
+    // Only a hit that actually cost coins starts the cooldown, so a harmless bump does not shield
+    // the pouch from the next real impact.
+    if (numToEject > 0) {
+      m_LastEjectTime = Time.time;
+    }
 
     // Spawn some coins.
     for (int i = 0; i < numToEject; i++) {
@@ -81,7 +114,7 @@
     } // end for num coins to eject
 
     // The sound plays even when no coin was ejected, and clearing the flag limits a penalty to one
-    // qualifying hit.
+    // qualifying hit. A hit that ejected no coin does not start the cooldown.
     GetComponent<AudioSource>().PlayOneShot(m_CoinPenaltySound);
     m_CoinPenalty = false;
   } //end OnCollisionEnter
